The stash tab search has two separate pieces of code that turn raw memory bytes into 8-byte pointer values, each with its own offset arithmetic. The one in the walk also buries the depth limit and the root offset rule inside dense conditions. Decoding should be stated once and the walk should read plainly, with the same tabs, visiting order and report text as today.

Two places do the same job here. The graph walk steps an offset by sizeof(long) through window.Bytes and decodes a little-endian 64-bit value at each step. The tab list does it again with Enumerable.Range over vector.Count and a slice at index * sizeof(long). Both mean "view this buffer as consecutive pointers", but they express the stride and the bound differently, so a reader has to check each one separately. The walk's loop also carries window.Depth < maxDepth in its for condition, although the depth never changes while the loop runs, and works out the child's root offset inside an argument of TryCapture.

I want one small private helper, ReadPointerSlots, that takes the bytes and returns a long array with one element per whole slot. The walk can then leave early when the window is already at the depth limit, and name the root offset before the chain of checks. I considered an iterator, but it could not take a span on every language version, and the tab path needs an array anyway because it indexes pointers again when it builds entries. I leave the plausibility test out of the helper: the walk skips a bad pointer and carries on, while the tab list rejects the whole vector, so folding it in would blur two different rules.

The bound is the part to get right. For a 30-byte buffer, the present walk reads at 0, 8 and 16 and stops at 24, because 24 + 8 exceeds 30. The helper computes 30 / 8 = 3 slots and reads the same three offsets, ignoring the last six bytes. For the root offset, a pointer in slot 5 of a depth-0 window sits at byte 40, so its child gets 0x28 both ways, now as index * sizeof(long). A window at depth 1 with RootOffset 0x28 still hands 0x28 to its children. With maxDepth 1, that same window queues nothing today because the loop never starts; afterwards the continue moves on to the next queued window.

The order of the checks inside the if matters and stays put: the visited cap comes first, then plausibility, then visited.Add, then the capture. Swapping any of them could change which addresses use up the cap. The comment above that if covers two ideas, so I split it and keep each half beside the code it explains. On the tab side, the element count now comes from the length of slots rather than vector.Count. The exact read probably returns precisely that many bytes, but this is the one assumption worth confirming.

The cost is one short array per window that is expanded, which is negligible next to reading another process's memory. A test should pin down a buffer whose length is not a multiple of eight, a root offset inherited through two hops, and a window at the depth limit that queues no children. The report and entry records keep their shape, so code that takes a StashTabReadReport or a list of StashTabEntry needs no change.

@@ -78,16 +78,23 @@
 
             // Pointers are followed only below maxDepth; with 3, structs up to three hops from the
             // anchor are scanned.
-            for (var offset = 0; window.Depth < maxDepth && offset + sizeof(long) <= window.Bytes.Length; offset += sizeof(long))
+            if (window.Depth >= maxDepth)
             {
-                var pointer = BinaryPrimitives.ReadInt64LittleEndian(window.Bytes.AsSpan(offset));
+                continue;
+            }
+
+            var pointers = ReadPointerSlots(window.Bytes);
+            for (var index = 0; index < pointers.Length; index++)
+            {
+                var pointer = pointers[index];
                 // A depth-0 window gives each child the offset of its pointer, and deeper children
-                // inherit it, so RootOffset names the root field of each chain; addresses are
-                // marked visited even when capture fails, so they are never retried.
+                // inherit it, so RootOffset names the root field of each chain.
+                var rootOffset = window.Depth == 0 ? index * sizeof(long) : window.RootOffset;
+                // Addresses are marked visited even when capture fails, so they are never retried.
                 if (visited.Count < MaxWindows
                     && pointer.IsPlausibleUserPointer()
                     && visited.Add((nint)pointer)
-                    && TryCapture(reader, (nint)pointer, window.Depth == 0 ? offset : window.RootOffset, window.Depth + 1, out var child))
+                    && TryCapture(reader, (nint)pointer, rootOffset, window.Depth + 1, out var child))
                 {
                     queue.Enqueue(child);
                 }
@@ -95,6 +102,18 @@
         }
 
         return null;
+    }
+
+    /// <summary>Decodes every whole 8-byte slot; trailing bytes that do not fill one are ignored.</summary>
+    private static long[] ReadPointerSlots(ReadOnlySpan<byte> bytes)
+    {
+        var pointers = new long[bytes.Length / sizeof(long)];
+        for (var index = 0; index < pointers.Length; index++)
+        {
+            pointers[index] = BinaryPrimitives.ReadInt64LittleEndian(bytes[(index * sizeof(long))..]);
+        }
+
+        return pointers;
     }
 
     private static bool TryCapture(ProcessMemoryReader reader, nint address, int rootOffset, int depth, out UiCandidateGraphWindow window)
@@ -121,9 +140,7 @@
             return false;
         }
 
-        var tabPointers = Enumerable.Range(0, vector.Count)
-            .Select(index => BinaryPrimitives.ReadInt64LittleEndian(slots.AsSpan(index * sizeof(long))))
-            .ToArray();
+        var tabPointers = ReadPointerSlots(slots);
         if (!tabPointers.All(static pointer => pointer.IsPlausibleUserPointer()))
         {
             return false;
